A hero card can be initialised again with different content, but its stat animation does not always match what it now holds. If an earlier hero asked for animated stars, the star animation still plays after the card moves to an unowned hero or an empty slot. Stars should animate only when the current content asks for it, and an empty slot should animate nothing, stats progress included.

The star flag `_animateStars` outlives the content it belongs to. Its own comment says it is set only from `Owned` data, and nothing in `Init` clears it ahead of the `heroData` check. A card initialised with an `Owned` hero that asks for animated stars therefore keeps the flag at true when it is next initialised with `Unowned` data or with null. `AnimateStats` trusts the flag and calls `_stars.AnimateStarFill()` for a hero that is no longer there. Reuse is a normal case: the hero selection dialog initialises the same card with either `Owned` or `Unowned` data, and the training dialog passes null.

There is a second half to the problem in `AnimateStats`. Its comment states that stats progress animates for every layout, and the call to `_heroInfo.AnimateStatsProgress()` is indeed unconditional. That is right for owned and unowned heroes, which both have stats to show, but an empty slot has none. What would animate there is most likely whatever `_heroInfo` last held, inside content the player does not see.

I clear the flag in `Init`, before the layout is chosen, so every path starts from false and only `Owned` data can turn it on again. Checking `Hero` inside `AnimateStats` would silence the stars too, but the field would still hold a stale value for the next piece of code that reads it. For the empty slot I test `_heroContent.activeSelf`, because `Init` already switches that object to match the layout. `Hero` would be the wrong test here: an unowned hero is described by its definition, so a null `Hero` does not mean the slot is empty, and unowned cards would lose their stats progress.

Take a card initialised with `AnimateStars = true`, then with `Unowned` data whose `FuseCount` is 2, followed by `AnimateStats`. Today the flag is still true, so both the star fill and the stats progress play. With the reset the flag is false, so only the stats progress plays. If the second call passes null instead, both play today and neither plays afterwards. A card initialised once with `AnimateStars = true` behaves as it does now: the reset happens before the owned data is read, so the flag ends up true and both animations run.

The field comment and the one in `AnimateStats` both need rewording, since they would otherwise describe the old rules. Tests should cover the two transitions above, and also going back from an empty slot to an owned hero with animated stars, where both animations must return. I would also pin that an unowned card still animates its stats progress. One thing to check is whether any screen calls `AnimateStats` before the first `Init`; the outcome would then depend on how the prefab leaves `_heroContent`, though such a call has no hero to animate anyway.

@@ -73,8 +73,9 @@
 		private ColorsMap _colorsMap;
 
 		/// <summary>
-		/// Set only from Owned data; it decides both whether Init pre-fills the stars and whether
-		/// AnimateStats plays the star animation.
+		/// True only while the card shows Owned data that asked for it; every Init starts by
+		/// clearing it. It decides both whether Init pre-fills the stars and whether AnimateStats
+		/// plays the star animation.
 		/// </summary>
 		private bool _animateStars;
 
@@ -107,6 +108,9 @@
 			// Overwrites any disabled state from an earlier call, so it does not carry over to the
 			// new content.
 			SetDisabledParams(DisabledHeroCardParams.CreateCommonParams(null));
+			// Belongs to the previous content. Only Owned data turns it on again, so an unowned
+			// hero or an empty slot does not inherit the star animation.
+			_animateStars = false;
 			if (heroData != null)
 			{
 				_heroContent.SetActive(true);
@@ -309,10 +313,20 @@
 			_guiManager.ShowHeroSpeedupDialog(Hero);
 		}
 
+		/// <summary>
+		/// Plays the animations of the hero that the last Init put on the card. An empty slot has
+		/// no hero, so nothing plays there.
+		/// </summary>
 		public void AnimateStats()
 		{
+			// Init hides the hero content for an empty slot. Hero cannot be tested instead, as it
+			// is also null for an unowned hero.
+			if (!_heroContent.activeSelf)
+			{
+				return;
+			}
 			// Stars animate only for an owned hero created with AnimateStars; stats progress
-			// animates for every layout.
+			// animates for owned and unowned heroes alike.
 			if (_animateStars)
 			{
 				_stars.AnimateStarFill();
